The search highlight behavior for text boxes repeats itself in several places. Both property callbacks spell out the same steps, the two reasons for hiding the highlight have separate but identical branches, the stored adorner is looked up three times with slightly different tests, and resize and text edits go through twin handlers. Anyone changing one copy has to remember the others. Please simplify this so that each rule stands in one place. Nothing visible may change: when the highlight appears, disappears or repaints, and the extra pass after a term change, must stay as they are.

The behavior has a small job: keep one adorner on a text box in step with a term and a flag. The code for it is longer than the job, because the same few decisions are written out more than once. None of the copies disagree today, so there is no wrong result to fix. What I want is one statement of each rule, so that a later change to hooking, hiding or repainting cannot reach one copy and miss its twin.

The first repetition is in the callbacks. OnHighlightTermChanged and OnIsActiveMatchChanged both test for a TextBox, call EnsureHooks and then call ApplyHighlightState. The only real difference is that the term callback goes on to queue another ApplyHighlightState at Loaded priority. That difference is easy to overlook when the rest of the two bodies matches. I move the common pair into HookAndApply, which leaves the queued call as the one thing that sets the term callback apart.

I consider registering a single callback for both properties and branching on which property changed. That removes one more method, but it hides the queued pass behind a comparison inside shared code, and it means touching the property registrations too. I also consider queuing the pass for both properties, which would make the bodies truly identical. That adds a dispatcher call on every change of IsActiveMatch, which is a change in behavior and not a simplification, so I leave it out.

The second repetition is in ApplyHighlightState. It reads the term and the flag, then has one branch for a blank term and another for an inactive match, and both call RemoveAdorner and return. These are two halves of one condition: the highlight is shown only with a real term and an active match. I join them with an or, so the hide path exists once. The flag no longer needs a local of its own, since it is used only in that condition.

Checking this with values: with the term set to three spaces and the flag true, the present code enters the first branch, removes the adorner and returns. The joined condition is true on its left side, so the same removal and return follow. With the term "needle" and the flag false, the present code passes the first test and is caught by the second. The joined condition is false on the left and true on the right, and again it removes and returns. With "needle" and true, both forms fall through.

One small shift is that a blank term now short-circuits, so GetIsActiveMatch is not called in that case, whereas today the flag is always read first. Reading an attached property through its getter has no side effect that this method depends on, so the outcome is the same. I keep the term in a local, because it is tested here and the highlight needs it afterwards.

The third repetition is the lookup of the stored adorner. EnsureAdorner, RemoveAdorner and InvalidateAdorner each call GetValue on SearchAdornerProperty with their own type pattern, one of them negated. The pattern works as a null test in disguise: EnsureAdorner stores a SearchHighlightAdorner there, and otherwise there is nothing to find. A GetAdorner accessor with a plain cast says that directly, and callers then ask the honest question, whether the result is null. Casting null is harmless, so an empty slot still reads as null.

In EnsureAdorner the accessor lets one local serve both outcomes. If a text box already has an adorner, the method returns that same instance, as it does now. If it has none, the method asks for the adorner layer, returns null when there is no layer, and otherwise constructs the adorner, adds it to the layer and stores it. The order of those steps matters, because storing an adorner that was never added to a layer would block later attempts, and I leave that order alone.

The fourth repetition is the pair of handlers for SizeChanged and TextChanged. Each casts the sender and calls InvalidateAdorner, and nothing else in these lines calls that method. SizeChangedEventArgs and TextChangedEventArgs both derive from RoutedEventArgs, so a single method taking RoutedEventArgs can be subscribed to both events through the usual delegate contravariance. With only one handler left, InvalidateAdorner has no reason to stand apart, and its body shrinks to a null-conditional InvalidateVisual.

For an example, take a text box with an adorner stored: typing a character raises TextChanged, and both the old and the new path end in exactly one InvalidateVisual on that adorner. Take one with nothing stored: today the pattern in InvalidateAdorner fails and nothing happens, and the null-conditional call likewise does nothing. An edit that also resizes the box raises both events and so asks for two repaints, now as before. The remark that repainting never creates an adorner is worth keeping, so it moves to the merged handler's comment.

All the methods involved are private, so nothing outside the class can depend on their names, and the public getters and setters are not touched. The subscriptions in EnsureHooks do have to follow the renamed handler, both for size and for text. The Loaded and Unloaded subscriptions stay as they are, since those two handlers probably do different work and there is no common body to extract. The comment about the missing adorner layer still holds in the term callback, because the queued call still follows it there.

A test should fix the behavior and not the structure. On an STA thread, with a text box inside a window so that an adorner layer exists, it should check that a term plus an active match yields exactly one adorner, that setting a second term keeps that count at one, and that either a blank term or a false flag takes it to none. It is also worth checking that a text change with the highlight off leaves the layer empty. Those cases cover every branch I am folding together.

@@ -83,10 +83,9 @@
                 return;
             }
 
-            EnsureHooks(textBox);
             // The adorner layer may not exist yet, in which case EnsureAdorner returns null and
             // the call queued at Loaded priority tries again.
-            ApplyHighlightState(textBox);
+            HookAndApply(textBox);
 
             // Re-apply once the text box has been loaded and laid out
             textBox.Dispatcher.BeginInvoke(new Action(() => ApplyHighlightState(textBox)), DispatcherPriority.Loaded);
@@ -94,11 +93,17 @@
 
         private static void OnIsActiveMatchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is not TextBox textBox)
-            {
-                return;
-            }
-
+            if (d is TextBox textBox)
+            {
+                HookAndApply(textBox);
+            }
+        }
+
+        /// <summary>
+        /// The steps that a change to either public property needs.
+        /// </summary>
+        private static void HookAndApply(TextBox textBox)
+        {
             EnsureHooks(textBox);
             ApplyHighlightState(textBox);
         }
@@ -112,8 +117,8 @@
 
             textBox.Loaded += TextBox_Loaded;
             textBox.Unloaded += TextBox_Unloaded;
-            textBox.SizeChanged += TextBox_SizeChanged;
-            textBox.TextChanged += TextBox_TextChanged;
+            textBox.SizeChanged += TextBox_SizeOrTextChanged;
+            textBox.TextChanged += TextBox_SizeOrTextChanged;
 
             textBox.SetValue(HooksAttachedProperty, true);
         }
@@ -125,15 +130,8 @@
         private static void ApplyHighlightState(TextBox textBox)
         {
             var term = GetHighlightTerm(textBox);
-            var isActive = GetIsActiveMatch(textBox);
-
-            if (string.IsNullOrWhiteSpace(term))
-            {
-                RemoveAdorner(textBox);
-                return;
-            }
-
-            if (!isActive)
+
+            if (string.IsNullOrWhiteSpace(term) || !GetIsActiveMatch(textBox))
             {
                 RemoveAdorner(textBox);
                 return;
@@ -152,13 +150,22 @@
         }
 
         /// <summary>
+        /// Returns the stored adorner, or null when the text box has none.
+        /// </summary>
+        private static SearchHighlightAdorner GetAdorner(TextBox textBox)
+        {
+            return (SearchHighlightAdorner)textBox.GetValue(SearchAdornerProperty);
+        }
+
+        /// <summary>
         /// Reuses the stored adorner, so repeated calls never add a second one to the layer.
         /// </summary>
         private static SearchHighlightAdorner EnsureAdorner(TextBox textBox)
         {
-            if (textBox.GetValue(SearchAdornerProperty) is SearchHighlightAdorner existing)
-            {
-                return existing;
+            var adorner = GetAdorner(textBox);
+            if (adorner is not null)
+            {
+                return adorner;
             }
 
             var layer = AdornerLayer.GetAdornerLayer(textBox);
@@ -167,7 +174,7 @@
                 return null;
             }
 
-            var adorner = new SearchHighlightAdorner(textBox);
+            adorner = new SearchHighlightAdorner(textBox);
             layer.Add(adorner);
             textBox.SetValue(SearchAdornerProperty, adorner);
             return adorner;
@@ -178,7 +185,8 @@
         /// </summary>
         private static void RemoveAdorner(TextBox textBox)
         {
-            if (textBox.GetValue(SearchAdornerProperty) is not SearchHighlightAdorner adorner)
+            var adorner = GetAdorner(textBox);
+            if (adorner is null)
             {
                 return;
             }
@@ -188,18 +196,6 @@
         }
 
         /// <summary>
-        /// Only repaints and never creates an adorner, so resizing or editing has no effect while
-        /// the highlight is off.
-        /// </summary>
-        private static void InvalidateAdorner(TextBox textBox)
-        {
-            if (textBox.GetValue(SearchAdornerProperty) is SearchHighlightAdorner adorner)
-            {
-                adorner.InvalidateVisual();
-            }
-        }
-
-        /// <summary>
         /// Covers properties that were set before the text box was in a tree with an adorner layer.
         /// </summary>
         private static void TextBox_Loaded(object sender, RoutedEventArgs e)
@@ -214,16 +210,12 @@
 
         /// <summary>
         /// Character positions shift when the box resizes or its text changes, so the adorner must
-        /// recompute its rectangles.
-        /// </summary>
-        private static void TextBox_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            InvalidateAdorner((TextBox)sender);
-        }
-
-        private static void TextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            InvalidateAdorner((TextBox)sender);
+        /// recompute its rectangles. This only repaints and never creates an adorner, so resizing
+        /// or editing has no effect while the highlight is off.
+        /// </summary>
+        private static void TextBox_SizeOrTextChanged(object sender, RoutedEventArgs e)
+        {
+            GetAdorner((TextBox)sender)?.InvalidateVisual();
         }
     }
 }
